Reversing a registry repair can fail silently. If the restore throws, the repair is only marked as not reversed, and the reason is thrown away. If the repair holds no backup at all, the call returns without any sign that nothing happened. A caller such as the UI that lists repairs has no way to tell the user why an undo did not take effect. After reversing, the repair should report why it did not succeed. Repairs that reverse cleanly, and the exception that already reaches the caller when the backup cannot be read, should behave as they do today.

Today `Reverse` has three ways to end without restoring anything. If `BackupFileData` is null, it returns at once and touches neither `Reversed` nor `ReverseTime`. If the formatter rejects the stream, the binder's `SerializationException` (or any other deserialization error) leaves the method uncaught. If `k.Restore()` throws, a bare `catch { Reversed = false; }` swallows the exception completely. In the first and third cases the caller learns only that `Reversed` is not true. That is the same thing it would see if `Reverse` had never been called.

That gap belongs to this class. `RegistryRepair` is the thing that knows whether it had a backup and why restoring it failed. So I want it to carry a short, human-readable reason after each attempt. The natural shape is a read-only string property, `ReverseError`. It is null when the last attempt succeeded and holds a message otherwise. Callers that never read it are unaffected.

One alternative the code suggests is to let the restore exception escape, the way the deserialization exception already does. That would change what callers get today. A failed restore currently returns normally with `Reversed = false`, and code that iterates over repairs probably depends on that. Another option is to keep the exception object itself. A string is enough for display, and it avoids holding on to registry exception state. So the restore path keeps its quiet contract and only gains a message.

The class is `[Serializable]`, and repairs are probably persisted with the same formatter. I don't want the new state to become part of the stored shape, because older saved repairs would then lack the field. So the property is backed by a private field marked `[NonSerialized]`. The setter is private. A repair loaded from disk starts with `ReverseError` null, which is correct because no reversal has been attempted in that session.

For the deserialization failure, the exception must still reach the caller exactly as now. I wrap only the `Deserialize` call, record "The registry backup could not be read: " plus the exception message, and rethrow with a plain `throw;`. That keeps the original exception type and stack. Anyone catching `SerializationException` upstream sees no difference, and code that inspects the repair afterwards also finds the reason there. The comment above that call says the exception is not caught here, which becomes false, so I rewrite it to say that it is recorded and rethrown. The file header currently says that without a backup the method "does nothing", so it needs the same correction.

`ReverseError` is cleared at the very top of `Reverse`. Without that, a failed first attempt followed by a successful retry would leave a stale message beside `Reversed = true`. On the success path nothing else sets it, so it stays null. The null-backup path still returns before anything else and still leaves `Reversed` and `ReverseTime` untouched. The only difference is that it now sets "No registry backup is stored for this repair." The restore catch becomes `catch (Exception ex)`. It still sets `Reversed = false` first and then records "The registry key could not be restored: " plus `ex.Message`.

Here are two examples. Take a repair whose `BackupFileData` is null. Today `Reverse()` returns, `Reversed` keeps whatever it had, and nothing explains why. With the change, the same fields are unchanged and `ReverseError` reads "No registry backup is stored for this repair." Now take a backup whose `Restore` throws an `UnauthorizedAccessException` with the message "Access denied". Today `Reversed` becomes false and the message is lost. With the change, `Reversed` is still false, and `ReverseError` is "The registry key could not be restored: Access denied".

A test should pin down these cases. Null backup data gives the no-backup message with no exception. A stream containing a disallowed type still throws `SerializationException` from `Reverse`, and afterwards `ReverseError` starts with "The registry backup could not be read: ". A successful restore leaves `ReverseError` null, including after a previously failed attempt on the same instance. A round trip of a `RegistryRepair` through the formatter does not carry a message across. The code that builds `BackupFileData` from a memory stream needs no change, because the stored bytes and their meaning stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized backup taken by a registry repair and undoes the repair by restoring it.
  * Reverse deserializes the bytes through a binder that accepts only the listed types, then
- * restores the key. If there is no backup, it does nothing.
+ * restores the key. If there is no backup, it restores nothing. After each attempt ReverseError
+ * holds the reason the reversal did not succeed, or null if it did.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
     [Serializable]
     public class RegistryRepair : Repair
     {
+        [NonSerialized]
+        private string reverseError;
+
         public byte[] BackupFileData { get; set; }
+
+        // Why the last call to Reverse did not restore the backup, or null if it succeeded.
+        // Not part of the serialized repair.
+        public string ReverseError
+        {
+            get { return reverseError; }
+            private set { reverseError = value; }
+        }
 
         public RegistryRepair()
         {
@@ -24,15 +36,29 @@
 
         public override void Reverse()
         {
+            ReverseError = null;
+
             if (BackupFileData == null)
+            {
+                ReverseError = "No registry backup is stored for this repair.";
                 return;
+            }
 
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new BackupTypeBinder();
             MemoryStream memoryStream = new MemoryStream(BackupFileData);
-            // A type outside the list makes the binder throw. That exception is not caught here,
-            // so it reaches the caller.
-            RegistryKeyBackup k = (RegistryKeyBackup)formatter.Deserialize(memoryStream);
+            // A type outside the list makes the binder throw. That exception is recorded in
+            // ReverseError and then rethrown, so it still reaches the caller.
+            RegistryKeyBackup k;
+            try
+            {
+                k = (RegistryKeyBackup)formatter.Deserialize(memoryStream);
+            }
+            catch (Exception ex)
+            {
+                ReverseError = "The registry backup could not be read: " + ex.Message;
+                throw;
+            }
 
             try
             {
@@ -40,7 +66,11 @@
                 Reversed = true;
                 ReverseTime = DateTime.Now;
             }
-            catch { Reversed = false; }
+            catch (Exception ex)
+            {
+                Reversed = false;
+                ReverseError = "The registry key could not be restored: " + ex.Message;
+            }
         }
 
         private sealed class BackupTypeBinder : SerializationBinder
